The editing context only follows the caret of the document that was active when it was built. While a header or footer is edited it falls back to a half-second poll, so the field, table and header/footer properties lag behind the caret. When the user returns to the body, nothing is rebuilt, so header values can linger. A document swap made while a header is active can also leave the handler hooked to the old body. The context should follow whichever document is being edited, react at once, and keep its current header and footer behaviour.

Right now the caret subscription is made once in AttachEvents, against m_editor.ActiveDocumentEditor.Document. That is normally the body. After that, the only code that moves the subscription is the pair OnDocumentChanging and OnDocumentChanged. OnActiveDocumentEditorChanged never touches it. It starts the 500 ms DispatcherTimer for a Header or Footer editor and stops it for anything else. So the caret of a header or footer document is never observed directly. What the user sees in a header comes from CurrentEditingContext property changes and from the timer ticks.

This causes three visible problems. First, inside a header the Field, FieldInfo and Type properties are up to half a second behind the caret. The Enter-swallowing check in OnPreviewEditorKeyDown reads IsInsideField, so it can act on a position the caret has already left. Second, when the active editor switches back to the body, the else branch only stops the timer, and DataField is raised after it. Unless the editor's own editing context raises a change, Type keeps its HeaderFooter flag and Field can still point into the header until the body caret moves. Third, OnDocumentChanging unhooks from whatever document is active at that moment. If a header is active during a swap, it unhooks from the header's caret, which was never hooked. The handler stays on the old body, and OnDocumentChanged then hooks the active editor's document on top.

The root cause is that the code has no memory of which document it subscribed to. It always asks the editor for the active document, and that answer changes independently of the subscription. The fix I want is to remember that document in a field, m_trackedDocument, and route every subscription change through one place. TrackDocument hooks a document. ReleaseTrackedDocument unhooks exactly the one that was hooked, whatever the editor currently reports. OnDocumentChanging then becomes a plain release, which fixes the leak no matter which editor is active. OnDocumentChanged and OnActiveDocumentEditorChanged both call TrackDocument with the active editor's document.

The code itself suggests a cheaper option: keep the timer and just fix the swap bookkeeping. I don't want that. The timer exists only because the header caret is not observed. Once the subscription follows the active editor, the header caret raises OnPositionChanged like the body caret does, and polling only adds latency. A started DispatcherTimer is also held by the dispatcher, so the timer keeps the context alive while it runs. With it gone, System.Windows.Threading is no longer needed, so its using goes away too.

The timer also did two things that must survive. It skipped the update while a single ImageInline was selected, and it forced any table under the caret to left-to-right flow, all inside a catch that swallowed everything. I keep that body as it is and turn OnTimerTick into UpdateHeaderFooterProperties. Whenever the tracked document is a header or footer, events go through it. A small Refresh method picks between it and the plain UpdateProperties, using a flag m_isTrackingHeaderFooter. That flag is set in OnActiveDocumentEditorChanged from e.DocumentEditorType with the same Header or Footer test the timer used. The body path therefore stays exactly what OnPositionChanged did before: a direct UpdateProperties call with no image skip and no flow forcing.

A poll also catches changes that move no caret, such as a table inserted into the header and then laid out. To cover those without a timer, I subscribe to RadDocument.DocumentContentChanged on the tracked document. The handler only acts while m_isTrackingHeaderFooter is set. In the body, updates keep coming only from caret moves and editing-context changes, so body typing costs no more than it does now.

Content events open a loop risk. Setting FlowDirection is itself a content change, so a header table could trigger another update, which sets the flow again, and so on. I only assign FlowDirection when the table's current value differs from LeftToRight. The second pass then finds nothing to do and stops. The catch stays, so an exception raised while handling a caret or content event cannot break the edit that caused it. That mirrors the old promise that a failing tick never stopped the timer.

The flag's initial value comes from IsInsideHeaderFooter in the constructor, which reads the editor's CurrentEditingContext. It is set before AttachEvents, so the constructor's comment still holds: every field is set before a handler can run. I deliberately leave the flag alone on a document swap. The timer likewise kept running across a swap, and the ActiveDocumentEditorChanged that probably follows corrects the flag anyway.

OnDocumentChanged now also calls Refresh once the new document is tracked. Without that, Field could reference a field from the replaced document until the caret moved. OnActiveDocumentEditorChanged calls Refresh for every editor kind, not only header and footer, so returning to the body rebuilds the properties at once. Both calls are guarded by m_trackedDocument being non-null. TrackDocument accepts null and only releases in that case, so a missing document never reaches UpdateProperties. The DataField notification in OnActiveDocumentEditorChanged stays as it is. Callers that bind to it see no difference apart from the notification arriving with fresh values.

TrackDocument returns early when it is given the document it already tracks. A switch that lands on the same document, or an OnDocumentChanged after OnActiveDocumentEditorChanged has already tracked the new body, cannot hook the same handler twice. A double hook would make every caret move rebuild the properties twice and create a new TableSettingsEditor twice.

Take a concrete case. The body is active, and the user double-clicks into the header and moves the caret onto a DataField's start marker. Today, ActiveDocumentEditorChanged with Header starts the timer and runs one UpdateProperties. The caret move raises nothing this class hears, so Field stays null until the next tick, up to 500 ms later. With the new code, the switch retracks to the header document, and the caret move raises OnPositionChanged. Refresh sees m_isTrackingHeaderFooter, and UpdateHeaderFooterProperties sets Field and a Type of Field plus HeaderFooter right away.

Then the user clicks back into the body text, outside any field. Today, the Body editor type stops the timer and raises DataField, while Field may still be the header's field. With the new code, the switch retracks to the body, clears the flag and runs UpdateProperties. Field becomes null and Type becomes Text, unless the body caret sits in a table or field.

A test should pin down the following. After a header-to-body switch, Type no longer has HeaderFooter and Field is null when the body caret is in plain text. A caret move inside a header updates Field synchronously, without waiting for a dispatcher tick. A document swap made while a header is active leaves no handler on the old body document: moving the old document's caret must not raise PropertyChanged. Forcing a header table to left-to-right must not keep re-entering UpdateHeaderFooterProperties. Selecting a single image in the header must still leave the properties untouched.

The file's opening comment describes the 500 ms timer and the old subscription move, and the m_timer, OnActiveDocumentEditorChanged and OnTimerTick comments talk about starting, stopping and ticks. All of them become false and need rewriting to describe event-driven tracking. The public surface stays the same: Type, Field, FieldInfo, DataField, FieldRelatedSetTitle, the static GetFieldFromPosition and the constructor signature all keep their shape. Code that constructs the context for an editor and reads DataField or IsInsideField keeps working, only with values that follow the caret more closely.

@@ -1,16 +1,16 @@
 /*
  * Tracks what the caret of a rich text editor sits in (a field, a table, a header or footer) and
  * publishes the result as bindable properties. UpdateProperties rebuilds every property from the
- * caret position. It runs when the caret moves, when the editor's own editing context changes, and
- * on a 500 ms timer that runs only while a header or footer editor is active. When the editor
- * swaps documents, the caret subscription is moved from the old document to the new one. Field
+ * caret position. It runs when the caret of the active document editor moves, when the active
+ * document editor or the editor's own editing context changes, and, while a header or footer is
+ * edited, when that document's content changes. The caret and content subscriptions always follow
+ * the document of the active document editor, also when the editor swaps documents. Field
  * definitions are looked up by name to supply the matching definition and its related set title.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
-using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 using Valvovo.Net.Component;
 using Valvovo.Printing.Configuration;
@@ -35,10 +35,15 @@
 		private Tuple<DataField, FieldDefinition> m_fieldInfo;
 		private string m_fieldRelatedSetTitle;
 		/// <summary>
-		/// Polls UpdateProperties only while a header or footer is being edited; it is started and
-		/// stopped in OnActiveDocumentEditorChanged.
-		/// </summary>
-		private DispatcherTimer m_timer;
+		/// The document whose caret and content events are handled. It follows the active document
+		/// editor, so it is the body, a header or a footer document; null while none is tracked.
+		/// </summary>
+		private RadDocument m_trackedDocument;
+		/// <summary>
+		/// Set while the tracked document belongs to a header or footer editor; it is updated in
+		/// OnActiveDocumentEditorChanged and selects the header and footer handling of events.
+		/// </summary>
+		private bool m_isTrackingHeaderFooter;
 		private DesignerConfiguration m_config;
 		/// <summary>
 		/// Definitions searched by data field name; they come from the constructor argument or else
@@ -162,13 +167,10 @@
 		{
 			var window = editor.ParentOfType<DesignerWindowBase>();
 			m_editor = editor;
-			m_timer = new DispatcherTimer()
-			{
-				Interval = new System.TimeSpan(0, 0, 0, 0, 500)
-			};
 			m_config = window.Configuration;
 			m_fields = fields ?? m_config.Fields;
 			m_type = EditingContextType.Text;
+			m_isTrackingHeaderFooter = IsInsideHeaderFooter;
 			AttachEvents();
 		}
 
@@ -257,26 +259,63 @@
 			m_editor.PreviewEditorKeyDown += OnPreviewEditorKeyDown;
 			m_editor.CurrentEditingContext.PropertyChanged += OnEditorEditingContextChanged;
 			m_editor.ActiveDocumentEditorChanged += OnActiveDocumentEditorChanged;
-			m_editor.ActiveDocumentEditor.Document.CaretPosition.PositionChanged += OnPositionChanged;
-			m_timer.Tick += OnTimerTick;
-		}
-
-		/// <summary>
-		/// Unhooks the caret handler before the document is replaced, so the old document's caret
-		/// no longer triggers updates.
+			TrackDocument(m_editor.ActiveDocumentEditor.Document);
+		}
+
+		/// <summary>
+		/// Moves the caret and content subscriptions to the given document. Passing the document
+		/// already tracked does nothing, so no handler is ever hooked twice; passing null only
+		/// releases the document tracked so far.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TrackDocument(RadDocument document)
+		{
+			if(ReferenceEquals(document, m_trackedDocument))
+				return;
+
+			ReleaseTrackedDocument();
+			if(document == null)
+				return;
+
+			m_trackedDocument = document;
+			m_trackedDocument.CaretPosition.PositionChanged += OnPositionChanged;
+			m_trackedDocument.DocumentContentChanged += OnDocumentContentChanged;
+		}
+
+		/// <summary>
+		/// Unhooks exactly the document that was hooked, whichever editor happens to be active now.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseTrackedDocument()
+		{
+			if(m_trackedDocument == null)
+				return;
+
+			m_trackedDocument.CaretPosition.PositionChanged -= OnPositionChanged;
+			m_trackedDocument.DocumentContentChanged -= OnDocumentContentChanged;
+			m_trackedDocument = null;
+		}
+
+		/// <summary>
+		/// Unhooks the tracked document before the document is replaced, so the old document's
+		/// caret and content no longer trigger updates.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnDocumentChanging(object sender, EventArgs e)
 		{
-			if(m_editor.ActiveDocumentEditor.Document != null)
-				m_editor.ActiveDocumentEditor.Document.CaretPosition.PositionChanged -= OnPositionChanged;
-		}
-
+			ReleaseTrackedDocument();
+		}
+
+		/// <summary>
+		/// Hooks the document of the editor that is active after the swap and rebuilds the
+		/// properties from its caret, so nothing found in the replaced document is kept.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnDocumentChanged(object sender, EventArgs e)
 		{
-			if(m_editor.ActiveDocumentEditor.Document != null)
-				m_editor.ActiveDocumentEditor.Document.CaretPosition.PositionChanged += OnPositionChanged;
+			TrackDocument(m_editor.ActiveDocumentEditor.Document);
+			if(m_trackedDocument != null)
+				Refresh();
 		}
 
 		/// <summary>
@@ -297,47 +336,77 @@
 		}
 
 		/// <summary>
-		/// A switch to any other editor stops the timer. DataField change is raised in every case
-		/// because its value depends on the editor that is now active.
+		/// Moves the subscriptions to the document of the editor that is now active and rebuilds the
+		/// properties from its caret, so a switch back to the body drops what was found in a header
+		/// or footer. DataField change is raised in every case because its value depends on the
+		/// editor that is now active.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnActiveDocumentEditorChanged(object sender, ActiveDocumentEditorChangedEventArgs e)
 		{
-			if(e.DocumentEditorType == DocumentEditorType.Header || e.DocumentEditorType == DocumentEditorType.Footer)
-			{
-				m_timer.Start();
+			m_isTrackingHeaderFooter = e.DocumentEditorType == DocumentEditorType.Header || e.DocumentEditorType == DocumentEditorType.Footer;
+			TrackDocument(m_editor.ActiveDocumentEditor.Document);
+			if(m_trackedDocument != null)
+				Refresh();
+
+			OnPropertyChanged("DataField");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnPositionChanged(object sender, EventArgs e)
+		{
+			Refresh();
+		}
+
+		/// <summary>
+		/// Content edits in a header or footer, such as inserting a table or a field, may leave the
+		/// caret where it was, so they refresh the properties as well. In the body, updates still
+		/// come only from the caret and editing context events.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnDocumentContentChanged(object sender, EventArgs e)
+		{
+			if(m_isTrackingHeaderFooter)
+				UpdateHeaderFooterProperties();
+		}
+
+		/// <summary>
+		/// Rebuilds the properties the way the tracked document needs: a header or footer goes
+		/// through UpdateHeaderFooterProperties, the body straight through UpdateProperties.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Refresh()
+		{
+			if(m_isTrackingHeaderFooter)
+				UpdateHeaderFooterProperties();
+			else
 				UpdateProperties();
-			}
-			else
-				m_timer.Stop();
-
-			OnPropertyChanged("DataField");
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnPositionChanged(object sender, EventArgs e)
-		{
-			UpdateProperties();
-		}
-
-		/// <summary>
-		/// Skips the update while a single image is selected. Otherwise it refreshes the properties
-		/// and forces any table under the caret to left-to-right flow. Any exception during a tick
-		/// is ignored, so the timer keeps running.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnTimerTick(object sender, EventArgs e)
+		}
+
+		/// <summary>
+		/// Header and footer update: skips the update while a single image is selected. Otherwise it
+		/// refreshes the properties and forces any table under the caret to left-to-right flow; the
+		/// flow is only assigned when it differs, so the content change it causes ends here. Any
+		/// exception is ignored, so a failure never breaks the editing event that caused it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateHeaderFooterProperties()
 		{
 			try
 			{
-				if(m_editor.ActiveDocumentEditor.Document.Selection.GetSelectedSingleInline() is ImageInline)
+				RadDocument document = m_editor.ActiveDocumentEditor.Document;
+				if(document.Selection.GetSelectedSingleInline() is ImageInline)
 					return;
 
 				UpdateProperties();
 
-				DocumentPosition pos = m_editor.ActiveDocumentEditor.Document.CaretPosition;
+				DocumentPosition pos = document.CaretPosition;
 				if(pos.IsPositionInsideTable)
-					pos.GetCurrentTableBox().AssociatedTable.FlowDirection = System.Windows.FlowDirection.LeftToRight;
+				{
+					Table table = pos.GetCurrentTableBox().AssociatedTable;
+					if(table.FlowDirection != System.Windows.FlowDirection.LeftToRight)
+						table.FlowDirection = System.Windows.FlowDirection.LeftToRight;
+				}
 			}
 			catch
 			{ }
